A device in Android bootloader mode is recognised on refresh, yet it is still expected to expose the normal debugging interface. Its own interface therefore never counts as the expected one, in the presence check or in the lookup and status built on the same expectation. Make the expectation follow the working mode. Asking about an explicitly named platform should answer as before.

Since more now depends on detection, platform and mode must not vary with the order in which interfaces are listed, and a device detected as being in bootloader mode should return to its earlier mode once a refresh shows that interface is gone.

Refresh already knows what a bootloader looks like. When an Android vendor's device lists an interface with class 255, subclass 66 and protocol 3, it sets WorkingMode to Bootloader. The expected-interface side never looks at that result. The instance GetExpectInterfaceCompat passes only OSPlatform to the static overload, and the Android case there always yields 255/66/1. So the class records that the device is in its bootloader and then goes on looking for an interface which a bootloader normally does not offer.

Take a device with an Android vendor id whose only interface is 255/66/3. After Refresh the platform is Android and the mode is Bootloader. The parameterless ContainsExpertInterface forwards OSPlatform, the expected triple comes out as 255/66/1, protocol 3 is compared with protocol 1, and the answer is false. The comment on the platform overload even describes this outcome. With the mode taken into account, the expected triple for the same device is 255/66/3 and the answer is true.

The comment on the virtual GetExpectInterfaceCompat says that FindExpectInterface, FindExpectInterfaceByClass and ExpectInterfaceStatus all take what they look for from it. That makes it the right place to bring in the mode: one adjusted protocol number reaches the lookup and the status together. The alternative is a special bootloader search inside each consumer, which would repeat the rule and leave GetExpectInterfaceCompat itself giving an answer that contradicts WorkingMode.

The class GUID stays AndroidUSBClassId in both modes. Only the protocol differs between the two Android triples in this class, and Android drivers probably register both interfaces under the same device class. Any search by GUID therefore receives the same value as it does now, and only the triple changes.

The public static overload takes a platform and nothing else, so it has no mode to consult, and I leave its results alone. The same goes for ContainsExpertInterface with a PlatformKind argument: a caller naming a platform is asking about that platform's ordinary interface, and a bootloader device listing only 255/66/3 keeps getting false there. The parameterless form asks about this device as it is now, so that is the one that should follow WorkingMode.

To share the work I use a private variant of each method with a bootloader flag. A flag is enough, because the only question is whether the bootloader interface is wanted, and the explicit-platform form can simply pass false. Passing a DeviceWorkingMode would force that form to pick some value meaning "normal", and the lines I am working with name only Bootloader. The parameterless ContainsExpertInterface still goes through the static path and not the virtual method, so an override affects it no more than it does today.

Once the expectation depends on WorkingMode, the quality of the detection matters more, and the present loop has an ordering problem. It stops at the first interface that fits one of its three cases. Suppose the platform is Unknown and the list is 255/66/1 followed by 255/66/3. The first interface sets Android and breaks, and the mode is never touched. If the platform was already Android, the first interface matches nothing, the loop moves on, and the second one sets Bootloader. The same descriptor gives two different modes depending on what was known beforehand.

The Windows case has a similar weakness. A vendor can plausibly be defined in both AndroidVenderIds and WindowsPhoneVenderIds, since some manufacturers have made both kinds of phone. For such a vendor, a list of 255/255/255 followed by 255/66/1 yields Windows under the present loop, while the reverse order yields Android. The all-255 triple only says that everything is vendor specific, so it is much weaker evidence than subclass 66.

I therefore want to read the whole list first and decide afterwards. The scan notes which of the three triples are present, and the decision applies a fixed ranking: bootloader, then debugging, then Windows Phone. In the example above the result is Android in either order. The existing guards stay: the debugging and Windows triples only matter while the platform is Unknown, and a bootloader interface sets the mode even when the platform is already known, without replacing that platform.

The other gap is leaving the bootloader. Nothing in the detection ever moves WorkingMode away from Bootloader. Until now that mostly affected naming, but with a mode-aware expectation a stale value would make a rebooted device expect 255/66/3 while it lists 255/66/1, turning a correct true into false. That would be a regression caused by this very work, so it has to be handled along with it.

I don't want to guess which mode is the normal one, so I remember the value WorkingMode had just before detection switched it. When a later scan finds no bootloader interface, that value comes back, and only if the mode is still Bootloader. A Bootloader mode that came from somewhere else is never recorded and so never undone. Because the scan runs before InitNames, the restored mode is in place when names are chosen. If the descriptor cannot be read, or its interface list is null, there is no evidence either way and the mode stays as it is.

Between a reboot and the next Refresh the remembered mode can still lag behind the descriptor that the presence check reads. I accept that: the mode is a product of Refresh, and USBDeviceConnection already calls DeviceInfo.Refresh. A device leaving its bootloader usually re-enumerates as well, so a refresh around that moment is the natural course.

Callers will notice the difference. WaitForInterfaceTask and AndroidDeviceConnection both use the parameterless ContainsExpertInterface, so a bootloader device can now satisfy those checks. That matches the question they ask, but it still has to be checked that neither goes straight on to start a debugging session without looking at the working mode. For platforms other than Android the flag has no effect, so the triples used for iOS or Windows devices stay as they are.

Tests should pin the bootloader-only descriptor: mode Bootloader, expected protocol 3, the parameterless check true, and the explicit Android check false. A second group should feed the mixed lists in both orders and require the same platform and mode each time. A third should refresh one object first with 255/66/3 and then with 255/66/1, expecting the earlier mode back and protocol 1 again. It is also worth checking that a vendor outside AndroidVenderIds listing 255/66/3 changes neither platform nor mode.

@@ -4,7 +4,8 @@
  * Android bootloader mode from interface class triples, then fills manufacturer, model and
  * friendly name from the node and, on Windows, from the device's WPD object.
  * GetExpectInterfaceCompat maps each platform to the class GUID and class/subclass/protocol triple
- * of the interface the device should expose, and FindExpectInterface, ContainsExpertInterface and
+ * of the interface the device should expose, which for Android also depends on bootloader mode, and
+ * FindExpectInterface, ContainsExpertInterface and
  * ExpectInterfaceStatus use it to locate that interface and report on it. Equality and hashing go
  * through the device node.
  */
@@ -36,6 +37,23 @@
 		/// </summary>
 		private bool hasWpdName;
 		private ulong ecid;
+		/// <summary>
+		/// True while WorkingMode is Bootloader because DetectPlatformAndMode set it;
+		/// modeBeforeBootloader then holds the mode to go back to.
+		/// </summary>
+		private bool bootloaderDetected;
+		private DeviceWorkingMode modeBeforeBootloader;
+
+		/// <summary>
+		/// Vendor specific value of an interface class, subclass or protocol.
+		/// </summary>
+		private const int VendorSpecificId = 255;
+		/// <summary>
+		/// Subclass shared by the Android ADB and bootloader interfaces, which differ in protocol.
+		/// </summary>
+		private const int AndroidSubClassId = 66;
+		private const int AdbProtocolId = 1;
+		private const int BootloaderProtocolId = 3;
 
 		#endregion
 
@@ -94,56 +112,7 @@
                     if (DescriptorTools.TryGetConfigDescriptor(node.ParentId, node.PortNum, ref interfaceInfo)
                         && interfaceInfo.Interfaces != null)
                     {
-                        // Enum.IsDefined is true only when node.VID equals a value declared in
-                        // that enum; both tests are done once, before the loop.
-                        bool isAndroidVender = Enum.IsDefined(typeof(AndroidVenderIds), node.VID);
-                        bool isWinPhoneVid = Enum.IsDefined(typeof(WindowsPhoneVenderIds), node.VID);
-                        // The first interface matching one of the three cases ends the loop, so
-                        // later interfaces are not examined.
-                        foreach (var infActInfo in interfaceInfo.Interfaces)
-                        {
-							// Class 255, subclass 66, protocol 1 from an Android vendor sets
-							// Android only while the platform is Unknown; with a platform already
-							// known, none of the cases below can match it either and the loop
-							// moves on.
-							if (OSPlatform == PlatformKind.Unknown
-                                    && isAndroidVender
-                                    && infActInfo.bInterfaceClass == 255
-                                    && infActInfo.bInterfaceSubClass == 66
-                                    && infActInfo.bInterfaceProtocol == 1
-                                )
-                            {
-                                OSPlatform = PlatformKind.Android;
-                                break;
-                            }
-                            else if (isAndroidVender
-                                && infActInfo.bInterfaceClass == 255
-                                && infActInfo.bInterfaceSubClass == 66
-                                && infActInfo.bInterfaceProtocol == 3
-                                )
-                            {
-                                // Protocol 3 marks bootloader mode and does not require Unknown,
-                                // so a device whose platform is already set still switches to
-                                // Bootloader while keeping that platform.
-                                if (OSPlatform == PlatformKind.Unknown)
-                                {
-                                    OSPlatform = PlatformKind.Android;
-								}
-								WorkingMode = DeviceWorkingMode.Bootloader;
-
-								break;
-							}
-                            else if (isWinPhoneVid && OSPlatform == PlatformKind.Unknown
-                                 && infActInfo.bInterfaceClass == 255
-                                 && infActInfo.bInterfaceSubClass == 255
-                                 && infActInfo.bInterfaceProtocol == 255)
-                            {
-                                // 255/255/255 from a Windows Phone vendor marks a Windows device,
-                                // again only while no platform is known.
-                                OSPlatform = PlatformKind.Windows;
-                                break;
-                            }
-                        }
+                        DetectPlatformAndMode(node, interfaceInfo);
                     }
 
                     // Runs after detection because InitNames ignores the node's manufacturer and
@@ -155,6 +124,75 @@
             finally
             {
                 EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Infers platform and working mode from the whole interface list, so the order of the
+        /// interfaces does not matter: the bootloader interface outranks the ADB one, and both
+        /// outrank the all-255 Windows Phone triple. descriptor.Interfaces must not be null.
+        /// </summary>
+        private void DetectPlatformAndMode(DeviceNodeInfo node, DescriptorTools.ConfigDescriptor descriptor)
+        {
+            // Enum.IsDefined is true only when node.VID equals a value declared in that enum.
+            bool isAndroidVender = Enum.IsDefined(typeof(AndroidVenderIds), node.VID);
+            bool isWinPhoneVid = Enum.IsDefined(typeof(WindowsPhoneVenderIds), node.VID);
+            bool hasAdb = false, hasBootloader = false, hasWinPhone = false;
+            foreach (var infActInfo in descriptor.Interfaces)
+            {
+                if (infActInfo.bInterfaceClass != VendorSpecificId)
+                {
+                    continue;
+                }
+                if (infActInfo.bInterfaceSubClass == AndroidSubClassId)
+                {
+                    hasAdb |= infActInfo.bInterfaceProtocol == AdbProtocolId;
+                    hasBootloader |= infActInfo.bInterfaceProtocol == BootloaderProtocolId;
+                }
+                else if (infActInfo.bInterfaceSubClass == VendorSpecificId
+                    && infActInfo.bInterfaceProtocol == VendorSpecificId)
+                {
+                    hasWinPhone = true;
+                }
+            }
+
+            if (isAndroidVender && hasBootloader)
+            {
+                // Does not require Unknown, so a device whose platform is already set still
+                // switches to Bootloader while keeping that platform.
+                if (OSPlatform == PlatformKind.Unknown)
+                {
+                    OSPlatform = PlatformKind.Android;
+                }
+                if (WorkingMode != DeviceWorkingMode.Bootloader)
+                {
+                    modeBeforeBootloader = WorkingMode;
+                    bootloaderDetected = true;
+                }
+                WorkingMode = DeviceWorkingMode.Bootloader;
+                return;
+            }
+
+            // The bootloader interface is gone; only a mode set above is taken back.
+            if (bootloaderDetected)
+            {
+                bootloaderDetected = false;
+                if (WorkingMode == DeviceWorkingMode.Bootloader)
+                {
+                    WorkingMode = modeBeforeBootloader;
+                }
+            }
+
+            if (OSPlatform == PlatformKind.Unknown)
+            {
+                if (isAndroidVender && hasAdb)
+                {
+                    OSPlatform = PlatformKind.Android;
+                }
+                else if (isWinPhoneVid && hasWinPhone)
+                {
+                    OSPlatform = PlatformKind.Windows;
+                }
             }
         }
 
@@ -358,17 +396,31 @@
         }
 
         /// <summary>
-        /// Uses the current OSPlatform; an override changes what FindExpectInterface,
-        /// FindExpectInterfaceByClass and ExpectInterfaceStatus look for, but not
-        /// ContainsExpertInterface, which calls the static overload.
+        /// Uses the current OSPlatform and WorkingMode; an override changes what
+        /// FindExpectInterface, FindExpectInterfaceByClass and ExpectInterfaceStatus look for, but
+        /// not ContainsExpertInterface, which calls a static overload.
         /// </summary>
         public virtual bool GetExpectInterfaceCompat(out Guid classGuid, out int classId, out int subClassId, out int protId)
         {
-            return GetExpectInterfaceCompat(OSPlatform, out classGuid, out classId, out subClassId, out protId);
+            return GetExpectInterfaceCompat(OSPlatform, WorkingMode == DeviceWorkingMode.Bootloader, out classGuid, out classId, out subClassId, out protId);
+        }
+        /// <summary>
+        /// Same as the overload without bootloader, except that an Android device in bootloader
+        /// mode is expected to expose 255/66/3; the class GUID stays the same.
+        /// </summary>
+        private static bool GetExpectInterfaceCompat(PlatformKind platform, bool bootloader, out Guid classGuid, out int classId, out int subClassId, out int protId)
+        {
+            bool found = GetExpectInterfaceCompat(platform, out classGuid, out classId, out subClassId, out protId);
+            if (bootloader && platform == PlatformKind.Android)
+            {
+                protId = BootloaderProtocolId;
+            }
+            return found;
         }
         /// <summary>
         /// The switch matches exact values only, so Unknown, BlackBerry, MTK, Backup or a combined
-        /// value such as Android|iOS (3) reaches the end: zeros, Guid.Empty and false.
+        /// value such as Android|iOS (3) reaches the end: zeros, Guid.Empty and false. Knows no
+        /// working mode, so Android always gives the ADB interface.
         /// </summary>
         public static bool GetExpectInterfaceCompat(PlatformKind platform, out Guid classGuid, out int classId, out int subClassId, out int protId)
         {
@@ -376,9 +428,9 @@
             {
                 case PlatformKind.Android:
                     classGuid = DeviceClassGuids.AndroidUSBClassId;
-                    classId = 255;
-                    subClassId = 66;
-                    protId = 1;
+                    classId = VendorSpecificId;
+                    subClassId = AndroidSubClassId;
+                    protId = AdbProtocolId;
                     return true;
                 case PlatformKind.iOS:
                     classGuid = DeviceClassGuids.IOSUSBInterfaceId;
@@ -467,21 +519,29 @@
             }
             return interfaceInfo;
         }
+        /// <summary>
+        /// Follows the current platform and WorkingMode, so an Android device in bootloader mode
+        /// exposing only 255/66/3 gives true.
+        /// </summary>
         public bool ContainsExpertInterface()
         {
-            return ContainsExpertInterface(OSPlatform);
+            return ContainsExpertInterface(OSPlatform, WorkingMode == DeviceWorkingMode.Bootloader);
         }
         /// <summary>
         /// Reads the configuration descriptor by Id and compares triples only, never the GUID or
         /// child nodes; e.g. for Android an interface 255/66/1 gives true, while a bootloader
-        /// device exposing only 255/66/3 gives false.
+        /// device exposing only 255/66/3 gives false, whatever WorkingMode says.
         /// </summary>
         public bool ContainsExpertInterface(PlatformKind platform)
+        {
+            return ContainsExpertInterface(platform, false);
+        }
+        private bool ContainsExpertInterface(PlatformKind platform, bool bootloader)
         {
             Guid classGuid;
             int classId, subClassId, protId;
             //android or other platform
-            if (GetExpectInterfaceCompat(platform, out classGuid, out classId, out subClassId, out protId))
+            if (GetExpectInterfaceCompat(platform, bootloader, out classGuid, out classId, out subClassId, out protId))
             {
 				if (deviceNodeInfo != null)
                 {
